World-type big arrows only behave when their target is on screen. When the followed object moves outside the main camera's view, the arrow is projected to a spot off the edge of the UI and disappears. When the object goes behind the camera, the arrow shows up on screen at a mirrored, misleading position. Tutorial and crate arrows point players at things, so they should stay visible in these cases. An off-screen or behind-camera target should pin the arrow to the screen edge, turned toward the target and still bouncing. On-screen and UI arrows must look exactly as they do now.

Today a World arrow is placed by WorldToScreen(Vector3), which takes the main camera's WorldToViewportPoint of the target and feeds it straight into uiCamera.ViewportToWorldPoint. Update then adds a bounce along the configured angle. The viewport point is never checked. The method's own summary says viewport (0.5, 0.5) lands at the centre of the UI view. A target at viewport x = 1.5 therefore lands half a screen-width beyond the right edge of the UI camera, and the arrow is simply invisible.

The behind-camera case is worse. WorldToViewportPoint returns a negative z for points behind the camera, and its x and y are then very likely mirrored through the centre. Those numbers are still used as-is, so the arrow sits somewhere plausible on screen pointing at nothing. These arrows exist to tell the player where to look, so both failures defeat their purpose.

What I want is the usual off-screen indicator. If the target's viewport point is outside the 0..1 square, or behind the camera, move the point toward the centre along the line to the target until it sits on a rectangle slightly inset from the edge. Then rotate the arrow so it points outward toward the target, instead of using the angle the caller set. While the target is on screen, nothing changes: the configured angle, offset and projection are used exactly as before.

The detection belongs in WorldToScreen(Vector3), because that is the one place both RefreshArrowProperties and Update go through for World arrows. I keep the existing projection and the existing ViewportToWorldPoint line. Between them I add a check: a point is off screen when viewport.z is negative, or when x or y is below 0 or above 1. In that case the viewport is replaced by a clamped one. The check and the clamp are two small helpers placed after the Transform overload. The Transform overload keeps truncating the local x and y and pinning z at 5, so clamped points go through the same integer snapping as on-screen ones.

For the clamp I take dx and dy relative to (0.5, 0.5). Behind the camera I negate both to undo the mirroring and make the depth positive. Then I scale by (0.5 − edgeMargin) divided by the larger of |dx| and |dy|, which puts the point exactly on the inset rectangle. A true circle clamp would leave the corners empty. Clamping x and y independently would distort the direction toward corner targets. Scaling along the ray keeps the direction honest.

Returning to the centre plus the scaled vector, with the now-positive depth, gives a viewport that ViewportToWorldPoint can use. The degenerate case is a target dead centre behind the camera, where largest is near zero. There is no direction to follow there, so I pick straight down rather than dividing by zero.

The angle has to be the inverse of what Update already does. Update builds value.x = −sin(angle) and value.y = cos(angle), and the comment says angle 0 gives (0, 1) and 90 gives (−1, 0). So pointing along (dx, dy) needs Atan2(−dx, dy) in degrees. A worked example is a target at viewport (1.5, 0.5, 10) with the default margin 0.05. Today it is placed at 1.5, off the view. With the new logic, dx = 1 and dy = 0, so the point moves to (0.95, 0.5) and the angle is −90. Update then computes value = (−sin(−90°), cos(−90°)) = (1, 0), so the arrow points right toward the target.

A second example is a target behind the camera with viewport (0.2, 0.6, −8). Today it would be drawn at (0.2, 0.6). Now the vector flips to (0.3, −0.1) with depth 8. It scales by 0.45 / 0.3 = 1.5 to (0.45, −0.15), giving viewport (0.95, 0.35, 8). The angle is Atan2(−0.45, −0.15), about −108.4°, whose direction (0.949, −0.316) matches the clamped vector.

Update needs restructuring, because it currently sets the rotation from angle before it projects the arrow at the very end. If the projection stayed last, the off-screen angle would lag a frame behind. So I move the projection to the top. I compute followParent from the same condition as before (uiParent not null and type World), project once, and keep the resulting local position in projected. Then I choose pointAngle as edgeAngle when off screen and angle otherwise, and use it for the bounce vector and the rotation.

The final branch becomes projected plus animationOffset. That is the same sum as before, the local position after WorldToScreen plus the bounce, without projecting twice. Because the bounce runs along value, an off-screen arrow bobs toward and away from its target, which reads well. The margin keeps the bob from leaving the view for modest amplitudes. With the tuning default amplitude of 30 units, whether 0.05 of the view is enough depends on the UI resolution. That is why the margin is settable rather than fixed.

State lives in three private fields: edgeMargin, offScreen and edgeAngle. Callers get two things. SetEdgeMargin clamps its input to 0..0.5, because anything beyond 0.5 would make the clamp flip across the centre. IsOffScreen is a read-only property, so a tutorial script can, for example, change its hint text while the target is out of view. I also reset offScreen whenever the arrow is not following a World parent. Update's else branch does it every frame, and SetArrowType does it when the type becomes something other than World, so a UI arrow can never report or use a stale edge angle.

One behaviour worth stating is the jump at the boundary. A target at viewport x = 0.99 is still on screen and is drawn there with the caller's angle. At 1.01 it snaps to 0.95 and turns to the edge angle. I prefer that to treating the inset band as off screen. That alternative would change where on-screen arrows near the edge are drawn today, which nobody asked for. The class summary and the WorldToScreen summary both get a sentence describing the new behaviour. The comments in Update are reworded, because they talk about angle and about projection happening in the final branch, and both stop being accurate.

UI arrows are untouched. Their branch in RefreshArrowProperties and the offset plus bounds plus animationOffset placement stay as they are, and offScreen stays false for them. Callers that create tutorial arrows through SetArrowType, SetOffset, SetAngle, SetUIParent and SetCallback keep working unchanged. On-screen World arrows still get the angle those callers set.

A test should pin several things. The clamp helper should map (1.5, 0.5, 10) to (0.95, 0.5, 10) with angle −90, and (−1, 0.5, 10) to (0.05, 0.5, 10) with angle 90. A behind-camera point should come back with positive depth and a flipped direction. An exactly centred behind-camera point should produce straight down without NaNs. An on-screen point such as (0.3, 0.7, 10) should not be reported as outside, and Update should then use the caller's angle. The margin setter should clamp values like −1 and 2 into range.

@@ -7,6 +7,9 @@
 /// Bouncing arrow drawn in the UI. A World arrow follows uiParent's position projected through the
 /// main camera, and a UI arrow sits at offset plus bounds under this object. The type, offset and
 /// parent set before the prefab finishes loading are the ones used.
+/// When a World arrow's target leaves the main camera's view, or goes behind the camera, the arrow
+/// is held on the edge of the screen and turned to point toward the target instead of using the
+/// angle that was set.
 /// </summary>
 public class BigArrow : MonoBehaviour 
 {
@@ -38,6 +41,14 @@
     EB.Action callback;
     
     ArrowType arrowType;
+
+    // Viewport inset, as a fraction of the view, that an off-screen World arrow keeps from the
+    // edge so the bounce stays visible.
+    float edgeMargin = 0.05f;
+    // Set by WorldToScreen: whether the target was off the main camera's view this frame, and the
+    // angle that points from the edge toward it.
+    bool offScreen;
+    float edgeAngle;
 	
 	// Use this for initialization
 	System.Collections.IEnumerator Start () 
@@ -98,14 +109,39 @@
 	    uiParent = go;
 	}
 	
+	/// <summary>
+	/// How far, as a fraction of the view (0 to 0.5), an off-screen World arrow is kept from the
+	/// edge of the screen. Defaults to 0.05.
+	/// </summary>
+	public void SetEdgeMargin(float margin)
+	{
+	    edgeMargin = Mathf.Clamp(margin, 0f, 0.5f);
+	}
+	
+	/// <summary>
+	/// True while a World arrow's target is off the main camera's view and the arrow is held on
+	/// the screen edge pointing toward it.
+	/// </summary>
+	public bool IsOffScreen
+	{
+	    get { return offScreen; }
+	}
+	
 	
 	/// <summary>
 	/// Maps a point through the main camera's viewport into UI camera space: viewport (0.5, 0.5)
-	/// lands at the centre of the UI camera's view.
+	/// lands at the centre of the UI camera's view. A point outside the viewport, or behind the
+	/// main camera, is pulled onto the edge of the view inset by edgeMargin, and offScreen and
+	/// edgeAngle are set so the arrow can point toward it.
 	/// </summary>
 	Vector3 WorldToScreen(Vector3 pos)
 	{
 		var viewport = Camera.main.WorldToViewportPoint(pos);
+		offScreen = IsOutsideViewport(viewport);
+		if (offScreen)
+		{
+			viewport = ClampViewportToEdge(viewport, out edgeAngle);
+		}
 		
 		Vector3 p = uiCamera.ViewportToWorldPoint(viewport);
 
@@ -119,6 +155,56 @@
 		// pinned at 5.
 		Vector3 localPos = new Vector3((int)t.localPosition.x, (int)t.localPosition.y, 5f);
 		t.localPosition = localPos;
+	}
+	
+	/// <summary>
+	/// True when a viewport point from the main camera cannot be shown where it is: behind the
+	/// camera, or outside the 0..1 range on either axis.
+	/// </summary>
+	static bool IsOutsideViewport(Vector3 viewport)
+	{
+		if (viewport.z < 0f)
+			return true;
+		return viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f;
+	}
+	
+	/// <summary>
+	/// Moves an off-screen viewport point along the line from the centre of the view until it sits
+	/// on the rectangle inset by edgeMargin, and gives the arrow angle that points from there
+	/// toward the target. With a margin of 0.05, (1.5, 0.5) becomes (0.95, 0.5) with an angle of
+	/// -90, and (-1, 0.5) becomes (0.05, 0.5) with an angle of 90.
+	/// </summary>
+	Vector3 ClampViewportToEdge(Vector3 viewport, out float pointAngle)
+	{
+		float dx = viewport.x - 0.5f;
+		float dy = viewport.y - 0.5f;
+		float depth = viewport.z;
+		
+		// Behind the camera the projection is mirrored through the centre, so flip it back.
+		if (depth < 0f)
+		{
+			dx = -dx;
+			dy = -dy;
+			depth = -depth;
+		}
+		
+		float largest = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+		if (largest < 0.0001f)
+		{
+			// Straight behind the camera there is no direction to follow; point down.
+			dx = 0f;
+			dy = -1f;
+			largest = 1f;
+		}
+		
+		float scale = (0.5f - edgeMargin) / largest;
+		dx *= scale;
+		dy *= scale;
+		
+		// Inverse of the direction Update uses: angle 0 points along (0, 1), angle 90 along (-1, 0).
+		pointAngle = Mathf.Atan2(-dx, dy) * Mathf.Rad2Deg;
+		
+		return new Vector3(0.5f + dx, 0.5f + dy, depth);
 	}
 	
 	
@@ -162,6 +248,8 @@
     public void SetArrowType (ArrowType at)
     {
         arrowType = at;
+        if (arrowType != ArrowType.World)
+            offScreen = false;
     }
     
 	public void SetOffset(float x, float y, float z)
@@ -183,14 +271,30 @@
     		// paused.
     		count = Time.realtimeSinceStartup * speed;
     
+    		// Project a World arrow first, so an off-screen target can turn the arrow toward it
+    		// before the bounce direction is worked out.
+    		bool followParent = uiParent != null && arrowType == ArrowType.World;
+    		Vector3 projected = Vector3.zero;
+    		if (followParent)
+    		{
+    		    Vector3 pos = uiParent.transform.position;
+    		    WorldToScreen(arrow.transform, pos + offset);
+    		    projected = arrow.transform.localPosition;
+    		}
+    		else
+    		{
+    		    offScreen = false;
+    		}
+    		float pointAngle = offScreen ? edgeAngle : angle;
+    
     		Vector3 value = Vector3.zero;
-    		// Unit vector along which the rotated arrow points: angle 0 gives (0, 1) and angle 90
-    		// gives (-1, 0).
-    		value.x = -Mathf.Sin((angle) * Mathf.Deg2Rad) * 1;
-    		value.y = Mathf.Cos((angle) * Mathf.Deg2Rad) * 1;
+    		// Unit vector along which the rotated arrow points: pointAngle 0 gives (0, 1) and 90
+    		// gives (-1, 0). Off screen this is the edge angle, so the bounce runs toward the target.
+    		value.x = -Mathf.Sin((pointAngle) * Mathf.Deg2Rad) * 1;
+    		value.y = Mathf.Cos((pointAngle) * Mathf.Deg2Rad) * 1;
 
     		
-    		arrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
+    		arrow.transform.localRotation = Quaternion.Euler(0, 0, pointAngle);
     
     		// With the tuning defaults (amplitude 30, speed 5) the arrow moves ±30 units with a
     		// period of 2π/5, about 1.26 s.
@@ -206,13 +310,12 @@
             animationOffset.x = value.x * x;
             animationOffset.y = value.y * x;
             
-            // World arrows are projected again every frame so they follow a moving uiParent. A
-            // World arrow with no parent falls to the local-position branch.
-            if (uiParent != null && arrowType == ArrowType.World)
+            // World arrows are projected again every frame, above, so they follow a moving
+            // uiParent; only the bounce is added here. A World arrow with no parent falls to the
+            // local-position branch.
+            if (followParent)
             {
-                Vector3 pos = uiParent.transform.position;
-                WorldToScreen(arrow.transform, pos + offset);     
-                arrow.transform.localPosition = arrow.transform.localPosition + animationOffset;
+                arrow.transform.localPosition = projected + animationOffset;
             }else
             {
                 arrow.transform.localPosition = offset + bounds + animationOffset;
